Editing a menu by item name is awkward today. The menu contract can only insert at a numeric index and remove by item reference, so code that wants to put an entry just before or after a known item, drop an item by its name, swap one item for another in place, or check whether a name is present has to chain a lookup, an index query and the insert or remove by hand each time. The menu should offer these name-based edits directly, and they should work for every menu implementation without those implementations having to change.

The interface describes a menu as a container of items and gives it a small editing vocabulary. AddItem appends, InsertItem places an item at a numeric index, RemoveItem takes an item reference, IndexOf turns a reference into a position or -1, and FindByName turns a name into a reference or null. Every operation that works on names has to be assembled from these pieces, and the names are what menu code actually knows. Code elsewhere looks up items by name, walks submenus segment by segment with FindByName, and then calls RemoveItem or AddItem on what it found.

The gap is the operations that come up constantly when menus are composed. These are "insert this entry right after Save", "insert before Exit", "remove the item called Close" and "replace the Recent item with a rebuilt one". Each needs the same two or three steps: find by name, check for null, get the index, check for -1, then insert or remove. Written out at every call site, that sequence invites slips, such as forgetting the null check or inserting at the anchor's own index when "after" was meant.

My first thought is to add these members to the interface. That breaks the build, though. StxMenu implements ICaldeviaMenu<Keys> directly, and any new interface member would have to be implemented there. Default interface members would avoid that, but they depend on a language and runtime level this project may not target, and nothing else in the file relies on them. The better fit is a static class of extension methods in the same namespace. Callers that already import the interfaces namespace get the helpers at once. Every implementation gets them for free because they are built only on members the interface already guarantees. If an implementation ever defines an instance method with the same name, C# prefers the instance method, so nothing existing changes behaviour.

The helpers are these. ContainsItem reports whether FindByName returns something. InsertBefore and InsertAfter take an anchor name and an item. RemoveByName removes the item found under a name. ReplaceItem puts a new item at the position of the named one. The anchor-based methods return a bool saying whether the anchor was found. When the anchor is missing, the menu is left untouched. I considered falling back to appending at the end, but that quietly hides a wrong name and can put an entry somewhere surprising. Returning false lets the caller choose to call AddItem itself.

InsertBefore and InsertAfter share one private step, and ReplaceItem repeats the same steps inline. It calls FindByName, returns -1 when the result is null, and otherwise asks IndexOf for the position. I use this two-step route on purpose. FindByName may or may not look into child menus; callers walk paths one segment at a time, which suggests it only searches direct children, but I do not want to depend on that. If FindByName ever returns an item from a deeper level, IndexOf on this menu gives -1, and the helper reports false instead of inserting at a meaningless position. Checking the index rather than just the found reference covers both cases.

Take a menu holding Open, Save and Close in that order. Today, putting Export after Save means calling FindByName("Save"), then IndexOf on the result, which is 1, then InsertItem(2, export). With the new code, InsertAfter("Save", export) finds index 1, inserts at 2, returns true, and the menu reads Open, Save, Export, Close. InsertBefore("Save", export) inserts at index 1 instead, giving Open, Export, Save, Close. InsertAfter("Print", export) finds no item, returns false, and the three items stay as they were.

There is one boundary to watch. InsertAfter on the last item computes an index equal to the item count. List insertion accepts that index as "append", and StxMenu.InsertItem probably delegates to its list, so Close as the anchor puts the new item at the end. I do not special-case it, because the interface documents InsertItem as inserting at the given index with no narrower bound.

ReplaceItem removes the old item and then inserts the new one at the index captured before removal. It does not call RemoveItem on the captured index plus anything, since removing an earlier element is not involved: the captured index is exactly where the old item was, and after removal that slot is where the next item sits, so inserting there restores the order. For the Open, Save, Close menu, ReplaceItem("Save", saveAs) gives Open, SaveAs, Close and returns true.

RemoveByName only needs the reference, not the index. It calls FindByName and, if something comes back, passes it to RemoveItem and returns true. A missing name returns false and does nothing. That is the result call sites currently get from their own null checks.

I am not adding guards against a null menu or null names. Those belong to the underlying FindByName and friends, and a null receiver on an extension method fails the same way a direct member call would. The helpers add name-based convenience and nothing else.

The documentation changes with the class. The interface summary gets a remark pointing at the helpers. The FindByName, IndexOf, InsertItem and RemoveItem docs each gain a short note naming the name-based counterpart, so someone reading the contract finds the convenient form next to the primitive one. No existing comment becomes false. InsertItem and RemoveItem keep their meaning, and the helpers are described as built on top of them.

A test should use a simple in-memory menu with three named items. It should check InsertBefore and InsertAfter positions for a middle anchor and for the last anchor. It should check that an unknown anchor returns false and leaves the count and order unchanged. It should check that RemoveByName returns true once and false on a second call for the same name, and that ReplaceItem keeps the replaced item's position. It should also confirm that ContainsItem agrees with FindByName.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a menu. This is a container for a number of ICaldeviaMenuItem items. 
     /// </summary>
+    /// <remarks>
+    /// Name-based editing (insert before or after a named item, remove or replace by name,
+    /// membership test) is available for every implementation through <see cref="CaldeviaMenuExtensions"/>.
+    /// </remarks>
     public interface ICaldeviaMenu<TKeysType>
     {
         /// <summary>
@@ -84,6 +88,7 @@
         /// <param name="name">The name of the ICaldeviaMenuItem to locate</param>
         /// <returns>A reference to a ICaldeviaMenuItem, or null if no ICaldeviaMenuItem can be
         /// found with the specified name</returns>
+        /// <remarks>To only test whether a name is present, see <see cref="CaldeviaMenuExtensions"/>.ContainsItem.</remarks>
         ICaldeviaMenuItem<TKeysType> FindByName(string name);
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// </summary>
         /// <param name="item">The ICaldeviaMenuItem to get the index for</param>
         /// <returns>The index of the item or -1 if the item was not found</returns>
+        /// <remarks>Used by the name-based helpers in <see cref="CaldeviaMenuExtensions"/> to locate anchors.</remarks>
         int IndexOf(ICaldeviaMenuItem<TKeysType> item);
 
         /// <summary>
@@ -98,12 +104,14 @@
         /// </summary>
         /// <param name="index">Index where the item should be inserted</param>
         /// <param name="item">ICaldeviaMenuItem to insert</param>
+        /// <remarks>To insert relative to a named item, see <see cref="CaldeviaMenuExtensions"/>.InsertBefore and InsertAfter.</remarks>
         void InsertItem(int index, ICaldeviaMenuItem<TKeysType> item);
 
         /// <summary>
         /// Removes the specified ICaldeviaMenuItem from this menu
         /// </summary>
         /// <param name="item">ICaldeviaMenuItem item to remove</param>
+        /// <remarks>To remove or replace by name, see <see cref="CaldeviaMenuExtensions"/>.RemoveByName and ReplaceItem.</remarks>
         void RemoveItem(ICaldeviaMenuItem<TKeysType> item);
 
         /// <summary>
@@ -111,4 +119,79 @@
         /// </summary>
         void ShowMenu();
     }
+
+    /// <summary>
+    /// Name-based editing helpers for ICaldeviaMenu. They are built only on the members of
+    /// ICaldeviaMenu, so they work with every implementation.
+    /// </summary>
+    public static class CaldeviaMenuExtensions
+    {
+        /// <summary>
+        /// Determines whether the menu contains an item with the specified name
+        /// </summary>
+        public static bool ContainsItem<TKeysType>(this ICaldeviaMenu<TKeysType> menu, string name)
+        {
+            return menu.FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Inserts the item directly before the item with the specified name
+        /// </summary>
+        /// <returns>true if the anchor was found and the item inserted; false otherwise, in which case the menu is unchanged</returns>
+        public static bool InsertBefore<TKeysType>(this ICaldeviaMenu<TKeysType> menu, string anchorName, ICaldeviaMenuItem<TKeysType> item)
+        {
+            int index = IndexOfName(menu, anchorName);
+            if (index < 0)
+                return false;
+            menu.InsertItem(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the item directly after the item with the specified name
+        /// </summary>
+        /// <returns>true if the anchor was found and the item inserted; false otherwise, in which case the menu is unchanged</returns>
+        public static bool InsertAfter<TKeysType>(this ICaldeviaMenu<TKeysType> menu, string anchorName, ICaldeviaMenuItem<TKeysType> item)
+        {
+            int index = IndexOfName(menu, anchorName);
+            if (index < 0)
+                return false;
+            menu.InsertItem(index + 1, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item with the specified name
+        /// </summary>
+        /// <returns>true if an item was found and removed; otherwise false</returns>
+        public static bool RemoveByName<TKeysType>(this ICaldeviaMenu<TKeysType> menu, string name)
+        {
+            ICaldeviaMenuItem<TKeysType> item = menu.FindByName(name);
+            if (item == null)
+                return false;
+            menu.RemoveItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the item with the specified name by another item at the same position
+        /// </summary>
+        /// <returns>true if the named item was found and replaced; otherwise false</returns>
+        public static bool ReplaceItem<TKeysType>(this ICaldeviaMenu<TKeysType> menu, string name, ICaldeviaMenuItem<TKeysType> newItem)
+        {
+            ICaldeviaMenuItem<TKeysType> oldItem = menu.FindByName(name);
+            int index = oldItem == null ? -1 : menu.IndexOf(oldItem);
+            if (index < 0)
+                return false;
+            menu.RemoveItem(oldItem);
+            menu.InsertItem(index, newItem);
+            return true;
+        }
+
+        private static int IndexOfName<TKeysType>(ICaldeviaMenu<TKeysType> menu, string name)
+        {
+            ICaldeviaMenuItem<TKeysType> item = menu.FindByName(name);
+            return item == null ? -1 : menu.IndexOf(item);
+        }
+    }
 }
